Discrete and IndexOf always match by a type's default equality, so callers cannot, for example, ignore case when filtering names or finding one. Let callers supply their own equality rule to both, as the keyed searches already allow for ordering. Existing calls must give the same results.

Discrete groups by the selected key through GroupBy with no comparer, and IndexOf compares each element with EqualityComparer<T>.Default. Both therefore fix the meaning of "same" to whatever the type itself says. For strings that means case-sensitive matching. A caller of Discrete can normalise the key inside the selector, but IndexOf offers no such hook short of dropping to FindIndex with a handwritten predicate. The header comment already describes overloads with and without a comparer for ordering, so equality is the odd one out.

I add an overload of each that takes an IEqualityComparer, and let the existing signatures forward to it with the default comparer. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and separate overloads match the convention the header describes. Discrete can hand the comparer straight to GroupBy, which keeps groups in order of first appearance, so the first element per key still wins. IndexOf keeps going through FindIndex, with the item as the first argument to Equals as it is now.

Take {"Bob", "bob", "Ann"} with the string itself as the key. Today Discrete yields all three, and it still does without a comparer; with StringComparer.OrdinalIgnoreCase it yields "Bob" and "Ann". Looking for "bob" in {"Ann", "Bob"} matches nothing today, while the same comparer makes the second element match, which gives position 1.

A null comparer behaves differently in the two: GroupBy treats it as the default, whereas IndexOf fails once it compares an element. I leave that alone, since callers without a special rule have the shorter overload. The header sentence about overloads passing Comparer<TKey>.Default would no longer cover every case, so it needs rewording. Tests should pin both examples, with and without the comparer, and check that Discrete keeps the earliest spelling and the original order.

@@ -3,8 +3,8 @@
  * random pick from a list, key-based max and min search, pairwise combining of two sequences,
  * first-per-key filtering, position search, and a reflection-driven loop over an untyped object.
  * The keyed searches pull one enumerator by hand and keep the best element beside its key, so the
- * selector runs once per element. Overloads without a comparer pass Comparer<TKey>.Default, and
- * IndexOf delegates to FindIndex.
+ * selector runs once per element. Without a comparer they use Comparer<TKey>.Default, while
+ * Discrete and IndexOf use the default EqualityComparer. IndexOf delegates to FindIndex.
  */
 using UnityEngine;
 using System;
@@ -126,13 +126,21 @@
     }
 
     public static IEnumerable<TResult> Discrete<TResult, T1>( this IEnumerable<TResult> seq, Func<TResult, T1> func ) {
+        return seq.Discrete( func, EqualityComparer<T1>.Default );
+    }
+
+    public static IEnumerable<TResult> Discrete<TResult, T1>( this IEnumerable<TResult> seq, Func<TResult, T1> func, IEqualityComparer<T1> comparer ) {
         // GroupBy keeps groups in order of each key's first appearance, so {1,2,3,4} with x % 2
-        // yields {1,2}.
-        return seq.GroupBy( func ).Select( g => g.First() );
+        // yields {1,2}. The comparer decides which keys count as the same.
+        return seq.GroupBy( func, comparer ).Select( g => g.First() );
     }
 
     public static int IndexOf<T>( this IEnumerable<T> items, T item ) {
-        return items.FindIndex( i => EqualityComparer<T>.Default.Equals( item, i ) );
+        return items.IndexOf( item, EqualityComparer<T>.Default );
+    }
+
+    public static int IndexOf<T>( this IEnumerable<T> items, T item, IEqualityComparer<T> comparer ) {
+        return items.FindIndex( i => comparer.Equals( item, i ) );
     }
 
     public static int FindIndex<T>( this IEnumerable<T> items, Func<T, bool> predicate ) {
